Once an end date or a rental end date is picked on the maintenance form, it cannot be taken back. Both date boxes are read-only and only open the calendar popup, and the calendar has no way to unselect a date. So a date chosen by mistake, or one that should no longer apply, stays in place.

Pressing Delete or Backspace while either date box has keyboard focus should clear that date. The box should become empty, and the calendar should have no selection. Picking a date should work as before.

Both date boxes work the same way today. A left click on DateEndTextbox opens EndDatePopup and moves the calendar's DisplayDateStart to the current UTC time. Picking a day raises EndDateCtrl_SelectedDatesChanged. That handler closes the popup and writes the short date into the box, or empties the box if SelectedDate has no value. RentalDateEndTextbox, RentalEndDatePopup and RentalEndDateCtrl repeat the pattern. The empty-selection branch already exists, but nothing in this control ever produces an empty selection. Clicking a selected day again does not unselect it in single-date mode, and the box is read-only. Once a date is chosen it can be replaced but never removed.

Pressing Delete or Backspace in a read-only box is the obvious gesture for clearing it, so that is the trigger I want. The clearing itself should go through the calendar, not the text. Setting EndDateCtrl.SelectedDate to null clears the calendar's selected dates and raises SelectedDatesChanged. The existing handler then closes the popup and takes its else branch, which empties the box. If I cleared only DateEndTextbox.Text, the calendar would still hold the date. Because SelectedDate is bound to ServiceEndDate, the end period would also keep it. That bound value is what probably matters, and going through SelectedDate probably resets ServiceEndDate too, assuming the binding is two-way as the existing doc comment implies.

The handlers have to be attached from this file. The XAML events for these boxes are set up elsewhere, and I cannot add a handler attribute from here. So I subscribe in the constructor right after InitializeComponent has run: DateEndTextbox.PreviewKeyDown and RentalDateEndTextbox.PreviewKeyDown each get their own handler. The date boxes may already have Textbox_PreviewKeyDown attached through XAML. That handler only sets Handled for Space and leaves it false for Delete and Back, so the event still reaches the new handler. Even if both are attached, nothing conflicts.

Each new handler checks the key through a small shared helper that accepts Key.Delete and Key.Back. For those keys it marks the event handled and nulls SelectedDate only when it has a value. The HasValue guard avoids pointless churn on a box that is already empty. Marking the key handled even when there is nothing to clear keeps behaviour uniform: a clear key in a date box is always consumed. Every other key, arrows and Tab included, falls through untouched.

I considered a right-click to clear instead. A TextBox already uses the right button for its context menu, so that gesture would collide with existing behaviour, and the keyboard is more discoverable. I also considered a clear button inside each popup. That needs XAML, which is outside what this class can change.

One edge case is a press while the popup is open. If a date is selected, clearing it raises SelectedDatesChanged, which closes the popup as it does after a pick. If nothing is selected, no event fires and the popup stays as it was, which is harmless. DisplayDateStart is not touched, so the visible range still starts at today. The doc comment on EndDateCtrl_SelectedDatesChanged says a cleared selection empties the box, but it does not say how a selection gets cleared. I extend it to name the new key path. It also still notes that a loaded configuration can set the date.

Take an example. A user has picked a day, so DateEndTextbox shows that date as short text, say "3/1/2025" under an English culture, and EndDateCtrl.SelectedDate holds that DateTime. With the box focused, pressing Delete currently does nothing: the text stays "3/1/2025" and SelectedDate keeps its value. After the change, the same press sets SelectedDate to null, the handler empties the box, and the popup is closed. Pressing Backspace in RentalDateEndTextbox while it shows a date likewise leaves it empty and RentalEndDateCtrl with no selection. Pressing "a" in either box stays ignored, as before.

A test should pick a date, send Delete to the focused box, and then check three things: Text is empty, SelectedDate is null, and the popup is closed. The same test should cover Backspace and the rental pair. It should also confirm that a clear key on an already-empty box leaves everything as it was, and that Space is still refused in the digit boxes.

@@ -22,11 +22,14 @@
         {
             InitializeComponent();
             _main = Application.Current.MainWindow as MainWindow;
+            DateEndTextbox.PreviewKeyDown += DateEndTextbox_PreviewKeyDown;
+            RentalDateEndTextbox.PreviewKeyDown += RentalDateEndTextbox_PreviewKeyDown;
         }
 
         /// <summary>
         /// Picking a date closes the popup and writes the date with ToShortDateString, so the
-        /// format follows the current culture. If the selection was cleared, the box is emptied.
+        /// format follows the current culture. If the selection was cleared, for example by Delete
+        /// or Backspace in the date box, the box is emptied.
         /// The calendar's SelectedDate is bound to ServiceEndDate, so a picked date sets the end
         /// period and a loaded configuration selects its date here. The rental handler below works
         /// the same way.
@@ -52,6 +55,20 @@
             EndDateCtrl.DisplayDateStart = DateTime.UtcNow;
         }
 
+        private void DateEndTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace in the read-only box drops the picked date. Clearing the
+            // calendar raises SelectedDatesChanged, which empties the box and closes the popup.
+            if (IsClearDateKey(e.Key))
+            {
+                e.Handled = true;
+                if (EndDateCtrl.SelectedDate.HasValue)
+                {
+                    EndDateCtrl.SelectedDate = null;
+                }
+            }
+        }
+
         private void RentalDateEndTextbox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             RentalEndDatePopup.IsOpen = true;
@@ -69,6 +86,23 @@
             {
                 RentalDateEndTextbox.Text = string.Empty;
             }
+        }
+
+        private void RentalDateEndTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearDateKey(e.Key))
+            {
+                e.Handled = true;
+                if (RentalEndDateCtrl.SelectedDate.HasValue)
+                {
+                    RentalEndDateCtrl.SelectedDate = null;
+                }
+            }
+        }
+
+        private static bool IsClearDateKey(Key key)
+        {
+            return key == Key.Delete || key == Key.Back;
         }
 
         /// <summary>
